The "#DEF#" entry of an identification string can only give its window as hours counted from now. Someone who wants a fixed period, such as one particular shift last month, has to work out hour offsets that go stale at once, and a written date is silently read as "now". Let "from" and "to" also accept an absolute UTC date or time, while hour offsets keep working as they do.

Both window parts go through the same two steps today: the text after '=' is handed to double.TryParse, and the result is added as hours to DateTime.UtcNow. When the text is not a number, TryParse leaves val at 0, so the bound becomes the current time. Hours are therefore the only thing the entry understands, and a date is not rejected but quietly turned into now. The identification string is the only place a caller can state the window: GetHistoryData takes connection parameters and this one string, and one caller passes a piece of a longer text straight through. So the new form belongs in the string itself.

Take "#DEF#;from=2015-03-01T06:00:00;to=2015-03-01T18:00:00". Under the present lines neither value is a number, so both bounds land on the current time and the window is practically empty. With the new lines, from is 06:00 and to is 18:00 UTC on that day. For "#DEF#;from=-24;to=0" both versions give the last day, because the hours reading is tried first and only text that fails it is looked at as a timestamp.

I want the timestamp reading to be strict. A plain DateTime.TryParse would follow the machine's culture and accept many loose spellings; a value like "1.5", on a machine whose number format refuses it, could suddenly become a day in May instead of falling back to now. TryParseExact with the invariant culture and three ISO-style layouts avoids that: a date alone, a date with hours and minutes, and a date with seconds. None of these layouts contains '|', ';' or '=', so they pass through the existing splitting, including the single '=' check in GetPropValue. Adding separate keys for absolute times would also work, but then two keys could contradict each other for the same bound.

The time zone needs a clear rule. The relative bounds come from DateTime.UtcNow, so an absolute value without a zone is taken as UTC too, and one with a zone is converted: "2015-03-01T06:00:00+02:00" gives 04:00 UTC. The result is of UTC kind either way, matching the relative bounds. A date alone means midnight at the start of that day, so "to=2015-03-02" ends the window as 1 March ends. Anything that is neither a number nor one of the layouts still falls back to now, since hours is 0 after the failed parse. That fallback is not ideal, but changing it would alter what existing strings do.

Since from and to need the same interpretation, I put it in one private helper, GetBound, and let both branches call it, which makes the shared val variable unnecessary. The summary that describes the entry has to mention the second form. Tests should pin the fixed window above, the offset conversion, the date-only case, a mix such as "from=2015-03-01;to=0", and that "-24" and unreadable text still give the same bounds relative to now.

@@ -8,6 +8,7 @@
 using RALROVO.JalmeDor.SCADA.Runtime.Drivers.Shared.TorsaRix.HistoryReference;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace RALROVO.JalmeDor.SCADA.Runtime.Drivers.Shared.TorsaRix
@@ -16,8 +17,10 @@
     {
         /// <summary>
         /// Entries are separated by '|' and their parts by ';'. An entry starting with "#DEF#" sets
-        /// the window from "from"/"to" parts given in hours relative to now, e.g.
-        /// "#DEF#;from=-24;to=0" spans the last day. Any other entry with two or more parts becomes
+        /// the window from "from"/"to" parts given in hours relative to now or as absolute UTC
+        /// timestamps, e.g. "#DEF#;from=-24;to=0" spans the last day and
+        /// "#DEF#;from=2015-03-01T06:00:00;to=2015-03-01T18:00:00" spans twelve fixed hours; both
+        /// forms can be mixed. Any other entry with two or more parts becomes
         /// one key array.
         /// </summary>
         private static HistoryReference.KeyValuePair[][] GetKeys(string idsString,
@@ -34,21 +37,15 @@
                 string[] current = id.Split(';');
                 if (id.StartsWith("#DEF#"))
                 {
-                    double val = 0;
                     foreach (string idprop in current)
                     {
                         if (idprop.StartsWith("from"))
                         {
-                            // If the value does not parse, TryParse sets val to 0, so the bound
-                            // falls back to now; the "???" returned for a malformed part ends the
-                            // same way.
-                            double.TryParse(GetPropValue(idprop), out val);
-                            from = DateTime.UtcNow.AddHours(val);
+                            from = GetBound(idprop);
                         }
                         if (idprop.StartsWith("to"))
                         {
-                            double.TryParse(GetPropValue(idprop), out val);
-                            to = DateTime.UtcNow.AddHours(val);
+                            to = GetBound(idprop);
                         }
                     }
                 }
@@ -200,5 +197,26 @@
             return "???";
         }
 
+        /// <summary>
+        /// Reads one window bound: a number is hours relative to now, otherwise an ISO date or time
+        /// is taken as absolute. A timestamp without a zone is UTC, a date alone is its midnight.
+        /// </summary>
+        private static DateTime GetBound(string prop)
+        {
+            string text = GetPropValue(prop);
+            string[] formats = { "yyyy-MM-dd", "yyyy-MM-dd'T'HH:mmK", "yyyy-MM-dd'T'HH:mm:ssK" };
+            double hours;
+            DateTime absolute;
+            if (!double.TryParse(text, out hours)
+                && DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out absolute))
+            {
+                return absolute;
+            }
+            // If the value parses as neither, TryParse has set hours to 0, so the bound falls back
+            // to now; the "???" returned for a malformed part ends the same way.
+            return DateTime.UtcNow.AddHours(hours);
+        }
+
     }
 }
